The control board's blink and clock refresh are driven by two endless background loops started in Initialize. Each loop holds a thread-pool thread forever. Neither can be stopped, not even when the control board window closes. If the dispatcher falls behind, their posts pile up. A second call to Initialize starts two more loops, which doubles the blinking and the timer refreshes. The blink speed and refresh rate are also fixed at 800 ms and 100 ms.

The board needs one start/stop-able periodic update that runs on the UI dispatcher and cannot be duplicated. It should stop when the window closes. Operators should be able to adjust the blink and refresh intervals from bindings at runtime, within sane bounds.

Today Initialize ends with two Task.Factory.StartNew calls, each wrapping a while (true) loop. The first sleeps 800 ms and then BeginInvokes a flip of Blinker onto the dispatcher captured in the constructor. The second sleeps 100 ms and BeginInvokes UpdateTimer. Neither loop has an exit condition, so neither task ever completes. The comments already say this plainly. The doc comment on Initialize also admits that calling it again "would start two more endless loops".

The root cause is that timing lives on pool threads that only exist to sleep. That has three practical effects. A thread-pool thread is tied up for the life of the process for each loop. There is no handle to stop them, so they keep posting after the window is gone. And because BeginInvoke always queues, a busy dispatcher builds up a backlog. Suppose the UI thread is blocked for one second. The refresh loop then leaves roughly ten UpdateTimer posts queued, and they run back to back once the thread is free. The blink loop has the same problem with fewer posts.

The duplication case is worth spelling out with values. After one Initialize, Blinker flips about every 800 ms, a full on/off cycle of about 1.6 s, and UpdateTimer runs about ten times a second. After a second Initialize there are two blink loops with an arbitrary phase offset. Blinker is then flipped about twice per 800 ms. If the two loops happen to be nearly in phase, each pair of flips cancels out and the bound element barely seems to blink at all. UpdateTimer rises to about twenty calls a second.

The file itself points at the natural replacement. The constructor already captures a Dispatcher, and System.Windows.Threading is already imported, so a DispatcherTimer fits without new dependencies. A DispatcherTimer ticks on its dispatcher's thread. So the existing guarantee that every read and write of Blinker happens on the dispatcher thread still holds, and flips still cannot interleave. It holds no thread between ticks, it can be stopped, and ticks do not pile up behind a busy dispatcher: a late tick is simply late. I prefer this over keeping the loops and adding a CancellationToken. That would still tie up two pool threads, still queue posts, and still need extra plumbing to be idempotent.

I create both timers in the constructor, right after the dispatcher and view are captured, using the constructor overload that takes a priority and a dispatcher. I avoid the overload that also takes an interval and a callback, because that one starts the timer immediately. Here no tick must reach Blinker or UpdateTimer before Initialize. DispatcherPriority.Normal matches what BeginInvoke without an explicit priority used. The timers are configured with their interval and Tick handler but left stopped. The comment above the dispatcher capture currently says Blinker and UpdateTimer "later run on the thread that ran this constructor". That remains true, but the reason is now that the timers belong to that dispatcher, so I reword it.

Starting and stopping move into two internal methods next to Initialize. StartPeriodicUpdates starts each timer only if IsEnabled is false, so repeated calls are harmless. StopPeriodicUpdates stops both. Initialize now calls StartPeriodicUpdates where the two loops were. It still runs the input-mode switch, LoadDefaultData and RestoreState in the same order, and it still clears _inInitializationPhase last. A second Initialize therefore repeats those first three steps exactly as it does today, but adds no further periodic work. I update the doc comment on Initialize to say that instead of warning about extra loops.

The initialization flag argument also carries over. The old comment explained that the queued callbacks run only after Initialize returns if it runs on the dispatcher thread. Timer ticks are dispatched through the same queue, so the first ticks likewise cannot run until Initialize has returned and the flag is false. I keep that reasoning in the rewritten comment. The ControlBoard window constructs the view model with itself and then calls Initialize, so it is the dispatcher thread in practice.

To stop the updates when the window goes away, the constructor subscribes to the view's Closed event. The handler detaches itself and calls StopPeriodicUpdates. The window passes itself as the view, but a null check costs nothing, and with a null view the timers simply stop only through an explicit StopPeriodicUpdates call. I place this subscription next to the other late subscriptions, before RecalculateState. Closed cannot fire during construction anyway.

The configurable cadence comes as two bindable int properties in milliseconds, one for blinking and one for timer refresh, following the same compare-then-notify pattern as the other hand-written setters in this class. Unlike most of the plain setters here, these must not accept any value. A zero or negative interval would either make the timer spin or be rejected by DispatcherTimer. So the setter clamps first and then compares the clamped value to the stored one. Blinking is bounded to 100–10000 ms and refresh to 20–1000 ms, with defaults of 800 and 100, which match the sleeps in the current loops. When the value changes, the setter assigns the new Interval to the timer straight away. DispatcherTimer applies a new Interval to a running timer, so the change takes effect without restarting anything.

Two examples show the clamp. Setting the blink interval to 0 stores 100 and notifies once. A second attempt with -50 clamps to 100 again, equals the stored value, and raises nothing. Setting it to 400 makes Blinker flip about every 400 ms, a full cycle of about 800 ms instead of 1.6 s. Setting the refresh interval to 5000 stores 1000, so UpdateTimer runs about once a second.

I also expose a read-only ArePeriodicUpdatesRunning flag with a private setter, so a view can show whether the clock is live. Only the two start/stop methods change it, and it notifies on change like the other hand-written setters. Because the view model subscribes to its own PropertyChanged, ControlBoardViewModel_PropertyChanged will now also see the names of the three new properties. That handler probably dispatches on specific property names and ignores others, but this still has to be checked. The Blinker doc comment also needs mending: it currently says the first loop started in Initialize flips it about every 800 ms. It becomes a statement about the blink timer and its adjustable interval, defaulting to 800 ms.

The tick handlers stay trivial. One flips Blinker and the other calls UpdateTimer, exactly the bodies of the old lambdas. Nothing else about how Blinker or the timer display is computed changes. The Task and Thread usings stay, since removing imports is not part of this work.

Tests should pin down the following. Calling Initialize twice leaves exactly one running pair of timers: Blinker flips at the configured rate, not twice as often. StopPeriodicUpdates halts both flips and UpdateTimer calls, and StartPeriodicUpdates resumes them. Closing the view stops the timers. The interval setters clamp at both ends and raise no notification when the clamped value equals the current one. A changed interval reaches the timer's Interval immediately. ArePeriodicUpdatesRunning is false after construction, true after Initialize, and false again after the window closes.

@@ -31,6 +31,21 @@
 {
   public partial class ControlBoardViewModel : ViewModelBase
   {
+    private const int DefaultBlinkIntervalMilliseconds = 800;
+    private const int MinBlinkIntervalMilliseconds = 100;
+    private const int MaxBlinkIntervalMilliseconds = 10000;
+    private const int DefaultTimerRefreshIntervalMilliseconds = 100;
+    private const int MinTimerRefreshIntervalMilliseconds = 20;
+    private const int MaxTimerRefreshIntervalMilliseconds = 1000;
+
+    // Both timers belong to the dispatcher captured in the constructor, so their Tick handlers run
+    // on that thread and no pool thread is held between ticks.
+    private DispatcherTimer _blinkTimer;
+    private DispatcherTimer _timerRefreshTimer;
+    private int _blinkIntervalMilliseconds = DefaultBlinkIntervalMilliseconds;
+    private int _timerRefreshIntervalMilliseconds = DefaultTimerRefreshIntervalMilliseconds;
+    private bool _arePeriodicUpdatesRunning;
+
     /// <summary>
     /// The != guard on strings compares their contents, not their references, so assigning an equal
     /// string built elsewhere raises no notification.
@@ -96,8 +111,9 @@
     }
 
     /// <summary>
-    /// Flipped by the first loop started in Initialize, about every 800 ms. Each flip raises a
-    /// notification, so anything bound to it changes state twice in each cycle of roughly 1.6 s.
+    /// Flipped by the blink timer started in Initialize, every BlinkIntervalMilliseconds (800 ms by
+    /// default). Each flip raises a notification, so anything bound to it changes state twice in
+    /// each cycle of twice that interval.
     /// </summary>
     public bool Blinker
     {
@@ -108,6 +124,51 @@
             {
                 _blinker = value;
                 OnPropertyChanged("Blinker");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between two flips of Blinker. Values are clamped to the range 100 to 10000
+    /// before the comparison, so an out-of-range value that clamps to the current one raises
+    /// nothing. A change applies to the running timer at once.
+    /// </summary>
+    public int BlinkIntervalMilliseconds
+    {
+        get { return _blinkIntervalMilliseconds; }
+        set
+        {
+            int clamped = Math.Max(MinBlinkIntervalMilliseconds, Math.Min(MaxBlinkIntervalMilliseconds, value));
+            if (_blinkIntervalMilliseconds != clamped)
+            {
+                _blinkIntervalMilliseconds = clamped;
+                if (_blinkTimer != null)
+                {
+                    _blinkTimer.Interval = TimeSpan.FromMilliseconds(clamped);
+                }
+                OnPropertyChanged("BlinkIntervalMilliseconds");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between two UpdateTimer calls. Values are clamped to the range 20 to 1000
+    /// before the comparison, and a change applies to the running timer at once.
+    /// </summary>
+    public int TimerRefreshIntervalMilliseconds
+    {
+        get { return _timerRefreshIntervalMilliseconds; }
+        set
+        {
+            int clamped = Math.Max(MinTimerRefreshIntervalMilliseconds, Math.Min(MaxTimerRefreshIntervalMilliseconds, value));
+            if (_timerRefreshIntervalMilliseconds != clamped)
+            {
+                _timerRefreshIntervalMilliseconds = clamped;
+                if (_timerRefreshTimer != null)
+                {
+                    _timerRefreshTimer.Interval = TimeSpan.FromMilliseconds(clamped);
+                }
+                OnPropertyChanged("TimerRefreshIntervalMilliseconds");
             }
         }
     }
@@ -830,16 +891,43 @@
     }
 
     /// <summary>
+    /// True while the blink and refresh timers run. Only StartPeriodicUpdates and
+    /// StopPeriodicUpdates change it, and each change raises a notification.
+    /// </summary>
+    public bool ArePeriodicUpdatesRunning
+    {
+      get { return _arePeriodicUpdatesRunning; }
+      private set
+      {
+        if (_arePeriodicUpdatesRunning != value)
+        {
+          _arePeriodicUpdatesRunning = value;
+          OnPropertyChanged("ArePeriodicUpdatesRunning");
+        }
+      }
+    }
+
+    /// <summary>
     /// Takes the window as the view. The view model must be built on that window's UI thread,
     /// because its dispatcher is captured here and used for every update posted from the background
     /// loops.
     /// </summary>
     public ControlBoardViewModel(Window view)
     {
-        // Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread, so Blinker
-        // and UpdateTimer later run on the thread that ran this constructor.
+        // Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread. The timers
+        // below belong to it, so Blinker and UpdateTimer later run on the thread that ran this
+        // constructor.
         _dispatcher = Dispatcher.CurrentDispatcher;
         _view = view;
+
+        // Created stopped: this constructor overload does not start the timer, so no tick can reach
+        // Blinker or UpdateTimer before Initialize starts them.
+        _blinkTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+        _blinkTimer.Interval = TimeSpan.FromMilliseconds(_blinkIntervalMilliseconds);
+        _blinkTimer.Tick += BlinkTimer_Tick;
+        _timerRefreshTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+        _timerRefreshTimer.Interval = TimeSpan.FromMilliseconds(_timerRefreshIntervalMilliseconds);
+        _timerRefreshTimer.Tick += TimerRefreshTimer_Tick;
 
         _persManager = new PersistenceManager();
         _shotTimer = new EventedStopwatch();
@@ -993,14 +1081,21 @@
         PlayerVm_1.PropertyChanged += PlayerVm_PropertyChanged;
         PlayerVm_2.PropertyChanged += PlayerVm_PropertyChanged;
 
+        // Closing the window stops the timers so they do not keep ticking for a view that is gone.
+        // Without a view, the timers stop only through StopPeriodicUpdates.
+        if (_view != null)
+        {
+            _view.Closed += View_Closed;
+        }
+
         // Runs last, once the collections, players, commands and handlers all exist.
         RecalculateState();
     }
 
     /// <summary>
     /// Must be called once, after the constructor. The steps run in order: choose the input mode,
-    /// load defaults, restore saved state, start the loops, clear the flag. Calling it again would
-    /// start two more endless loops.
+    /// load defaults, restore saved state, start the timers, clear the flag. Calling it again
+    /// repeats the first three steps but leaves already running timers alone.
     /// </summary>
     internal void Initialize()
     {
@@ -1014,41 +1109,59 @@
       // one.
       RestoreState();
 
-      // The loop has no exit condition, so this task never completes. It sleeps on its own thread
-      // and posts the toggle without waiting for it.
-      Task.Factory.StartNew(() =>
-      {
-        while (true)
-        {
-          System.Threading.Thread.Sleep(800);
-          // BeginInvoke queues the toggle and returns at once. The read and the write of Blinker
-          // both happen on the dispatcher thread, so flips never interleave.
-          _dispatcher.BeginInvoke((Action)(() =>
-          {
-            Blinker = !Blinker;
-          }));
-        }
-      });
-
-      Task.Factory.StartNew(() =>
-      {
-        while (true)
-        {
-          // Sleeping 100 ms between posts gives about ten UpdateTimer calls per second, and the
-          // real gap is never shorter than 100 ms. Posts still queue if the dispatcher falls
-          // behind.
-          System.Threading.Thread.Sleep(100);
-          _dispatcher.BeginInvoke((Action)(() =>
-          {
-            // Runs on the dispatcher thread, like every other property update in this class.
-            UpdateTimer();
-          }));
-        }
-      });
-
-      // Cleared only after both loops have started. If Initialize runs on the dispatcher thread,
-      // the queued callbacks run only after it returns, when this flag is already false.
+      // Both timers tick on the captured dispatcher. A tick that falls due while the dispatcher is
+      // busy runs late rather than piling up behind others. A timer that already runs is left
+      // alone, so a second call adds no extra blinking or refreshing.
+      StartPeriodicUpdates();
+
+      // Cleared only after both timers have started. If Initialize runs on the dispatcher thread,
+      // the first ticks run only after it returns, when this flag is already false.
       _inInitializationPhase = false;
+    }
+
+    /// <summary>
+    /// Starts the blink and refresh timers if they are not running yet. Safe to call repeatedly.
+    /// </summary>
+    internal void StartPeriodicUpdates()
+    {
+      if (!_blinkTimer.IsEnabled)
+      {
+        _blinkTimer.Start();
+      }
+      if (!_timerRefreshTimer.IsEnabled)
+      {
+        _timerRefreshTimer.Start();
+      }
+      ArePeriodicUpdatesRunning = true;
+    }
+
+    /// <summary>
+    /// Stops both timers. Blinker keeps the value of its last flip, and no UpdateTimer call runs
+    /// until StartPeriodicUpdates is called again.
+    /// </summary>
+    internal void StopPeriodicUpdates()
+    {
+      _blinkTimer.Stop();
+      _timerRefreshTimer.Stop();
+      ArePeriodicUpdatesRunning = false;
+    }
+
+    private void BlinkTimer_Tick(object sender, EventArgs e)
+    {
+      // Ticks run on the dispatcher thread, so the read and the write of Blinker never interleave.
+      Blinker = !Blinker;
+    }
+
+    private void TimerRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      // Runs on the dispatcher thread, like every other property update in this class.
+      UpdateTimer();
+    }
+
+    private void View_Closed(object sender, EventArgs e)
+    {
+      _view.Closed -= View_Closed;
+      StopPeriodicUpdates();
     }
   }
 }
